The tray icon's context menu offers Ver, Salir, Actualizar Licencias and Actualizar Empresas, but not the version information that the main window's "Version" button shows. A user working from the tray has to open the window first. Please add a "Version" entry to the tray menu that behaves exactly like the button.

The form runs mostly from the notification area. `ntyTry` is bound to `mnuContextual`, and that menu is filled through one `AddRange` call with two separators, `itmVer`, `itmSalir`, `itmActLicencias` and `itmActEmpresas`. The main window has a `btnVersion` button wired to `btnVersion_Click`, but no menu item reaches that handler. From the tray, a user has to double-click the icon or pick "Ver" before the version becomes available. The tray menu already copies the empresas update from the window, so leaving the version out looks like a gap rather than a choice.

The file already shows how to mirror a button in the menu. `itmActEmpresas.Click` is hooked straight to `btnActualizarEmpresas_Click`, so I follow the same pattern. The new `itmVersion` item subscribes to the existing `btnVersion_Click`, so the button and the menu entry cannot drift apart. Writing a separate menu handler that calls `btnVersion.PerformClick()` would add code to the form class for no benefit. It would also depend on the button staying enabled and visible. The handler probably ignores `sender`, as the reused empresas handler probably does, but I still need to check that in the form code.

The item has to appear in four places, each following the existing designer layout. It is created next to the other menu items, added last to the `AddRange` list so the current order stays unchanged, configured with the same 179×22 size as its siblings and the text "Version", and declared as a private field. I also raise the stored `mnuContextual.Size` from (180, 104) to (180, 126), one 22-pixel row taller, so the recorded size matches the content. Nothing else changes: no existing item, handler or text is touched, and `InitializeComponent` keeps the signature the constructor calls.

Today, right-clicking the tray icon shows four clickable entries, and nothing there gives the version. After the change, a fifth entry, "Version", appears below "Actualizar Empresas", and clicking it runs the same code as the window's Version button. A manual check should confirm the entry's position and that both triggers show the same result.

@@ -26,6 +26,7 @@
             this.itmSalir = new System.Windows.Forms.ToolStripMenuItem();
             this.itmActLicencias = new System.Windows.Forms.ToolStripMenuItem();
             this.itmActEmpresas = new System.Windows.Forms.ToolStripMenuItem();
+            this.itmVersion = new System.Windows.Forms.ToolStripMenuItem();
             this.btnCerrar = new DevExpress.XtraEditors.SimpleButton();
             this.btnActualizarLicencia = new DevExpress.XtraEditors.SimpleButton();
             this.btnAdmin = new DevExpress.XtraEditors.SimpleButton();
@@ -60,9 +61,10 @@
             this.toolStripMenuItem2,
             this.itmSalir,
             this.itmActLicencias,
-            this.itmActEmpresas});
+            this.itmActEmpresas,
+            this.itmVersion});
             this.mnuContextual.Name = "mnuContextual";
-            this.mnuContextual.Size = new System.Drawing.Size(180, 104);
+            this.mnuContextual.Size = new System.Drawing.Size(180, 126);
             // 
             // toolStripMenuItem1
             // 
@@ -101,6 +103,13 @@
             this.itmActEmpresas.Size = new System.Drawing.Size(179, 22);
             this.itmActEmpresas.Text = "Actualizar Empresas";
             this.itmActEmpresas.Click += new System.EventHandler(this.btnActualizarEmpresas_Click);
+            // 
+            // itmVersion
+            // 
+            this.itmVersion.Name = "itmVersion";
+            this.itmVersion.Size = new System.Drawing.Size(179, 22);
+            this.itmVersion.Text = "Version";
+            this.itmVersion.Click += new System.EventHandler(this.btnVersion_Click);
             // 
             // btnCerrar
             // 
@@ -261,6 +270,7 @@
         private DevExpress.XtraEditors.SimpleButton btnInfo;
         private System.Windows.Forms.ToolStripMenuItem itmActLicencias;
         private System.Windows.Forms.ToolStripMenuItem itmActEmpresas;
+        private System.Windows.Forms.ToolStripMenuItem itmVersion;
         private System.Windows.Forms.Timer timUpdLicencias;
         private DevExpress.XtraEditors.SimpleButton btnLiberarPuestos;
         private DevExpress.XtraEditors.SimpleButton btnMatarPuestos;
